The hidden EGG maintenance menu keeps its help text apart from the commands it describes, and the two have already drifted. EGG UNLOCK SHOP works but never appears in EGG HELP. Nothing in the help tells a client that most commands only work on the host, so they find out by getting "Not the host." Help should come from the same list of commands the console actually runs, so every command shows up. Host-only lines should be marked "[host]". "EGG HELP <command>" should show just that command's lines.

Today TryRun handles every EGG subcommand in one large switch on the upper-cased second word. The HELP case is a fixed block of six Print calls that someone has to keep in step with the other cases by hand. That has already gone wrong: there is an UNLOCK case that calls OvertimeWorkOrders.ForceUnlockShop, but HELP never mentions it. A host who unlocks the menu with DOUBLESHIFT and types EGG HELP has no way to learn that EGG UNLOCK SHOP exists.

The second weakness is the host check. Five of the seven cases (SHELL, DECAL, TOSS, UNLOCK, AGITATE) begin with the same `if (!ServerCheck(app)) break;`, and the help never says which commands need it. A player on a client can read EGG SHELL [NAME] in the help, type it, and get "Not the host." back. Whether a command is host-only is a property of the command. It should live in one place, and the help should read it from there.

I want each subcommand described once: its name, whether it is host-only, its handler, and its help lines. The dispatcher and the help listing both read that description. I am choosing a small table of entries over a Dictionary. There are only seven commands, the help has to keep a fixed order, and a linear Find over an array needs no new import. The file already uses fully-qualified System types rather than more usings, so this fits its style.

Each entry is a nested private EggCommand holding a Name, a HostOnly flag, a handler of a private delegate type taking the ConsoleApp and the split parts, and a params string array of alternating usage and description strings. DECAL needs two help lines (the numbered sheet form and ORIGINAL), so a single usage string per command would not be enough. Alternating pairs keep the table short to read. HELP itself is a row with no help strings, so it dispatches like everything else but is left out of the listing, as it is today.

The column layout has to survive. In the current strings every usage is padded to twenty characters. "EGG STATUS" is followed by ten spaces and "EGG SHELL [NAME]" by four, so PadRight with a width of 20 reproduces them exactly. With the new lines, the EGG STATUS help line is byte-for-byte what it is now, because STATUS is not host-only. The host-only lines get a trailing "  [host]". For example, EGG TOSS now prints "EGG TOSS            replace the egg now (no ending, no credits)  [host]".

Here is EGG HELP with both versions. Now it prints the echo line, six help lines and a blank line, and UNLOCK is nowhere. With the table it prints seven help lines in table order: STATUS, SHELL, both DECAL lines, AGITATE, TOSS, and finally "EGG UNLOCK SHOP     unlock the OVERTIME catalog now  [host]". I am putting UNLOCK last so the lines that already exist keep their relative order, and someone reading the old list finds the same layout with one more line.

"EGG HELP DECAL" currently falls into the HELP case and prints the whole list, because the third word is ignored. With the new RunHelp, a third word that names a known command narrows the output to that command's lines, here the two DECAL lines with the host marker. If the third word is unknown, or names HELP (which has no help lines), RunHelp falls back to the full list, so the user never gets a bare blank line. A bare "EGG" still reaches HELP through the existing `parts.Length > 1 ? parts[1] : "HELP"` default and prints everything.

The switch becomes a lookup plus two branches. If Find returns null, the same "Unknown EGG command: " + sub message is printed. Otherwise the host check runs only for HostOnly entries, and the handler runs only if the check passes. The shared tail stays as it is: after either branch TryRun prints the blank line and returns false. So a refused host check still ends with the blank line and still keeps the command away from the game's ServerRun, which is what the old `break` gave. The comment that described this in the SHELL case moves to the dispatcher, where it is now true.

Each case body moves into its own private static method and keeps its logic and messages. Inside a method, `break` becomes `return`. The SHELL handler still lowers parts[2], still accepts "random" outside Presets, and still writes ShellPalette.Value before ForceReapply. I keep the odd `ForceReapply(out paletteMessage) ? paletteMessage : paletteMessage` as it is, because it is not what this change is about. The same goes for the TOSS ternary. The AGITATE arithmetic and its explanatory comment move along unchanged. For example, with MaxAgitation 200, current 50 and "EGG AGITATE 30", it still sets min(200, 50 + 60) = 110 and prints "Agitation -> 55%.". The DECAL handler keeps its `out int sheet` pattern, which works just as well in a method body.

One ordering detail needs care. Commands is a static readonly array built from method groups, so it must not depend on anything initialised after it. It only references static methods and the nested class, and method-group conversion does not depend on field initialisation order, so declaring the table after LiteralMethod and Init is safe. Find runs linearly over Commands with ordinal equality. That matches the ordinal comparison the code already uses, and sub is already upper-cased.

The outside surface does not change. TryRun's signature, Unlocked and Init stay the same, and the Harmony prefix still calls TryRun with the instance and the command. Locked behaviour is untouched: before DOUBLESHIFT, any EGG line still returns true and goes to the game, because the `!StartsWith("EGG") || !_unlocked` guard sits before the lookup. The echo line "FACS> " + trimmed is still printed before dispatch, so even unknown subcommands are echoed as they are now.

A test should pin down several things. EGG HELP lists exactly the rows that have help, in table order, including the UNLOCK SHOP line. The STATUS line has no "[host]" suffix and the others do. "EGG HELP DECAL" prints only the two DECAL lines. "EGG HELP NOPE" and "EGG HELP HELP" print the full list. A host-only command on a non-server prints "Not the host." and the blank line, returns false, and does not run its handler. "EGG FROB" still prints "Unknown EGG command: FROB".

Adding a command later now means one table row and one method, and the help picks it up automatically. That is the point of the change: the help can no longer fall out of step with what the console accepts.

@@ -23,9 +23,52 @@
         private static readonly MethodInfo LiteralMethod =
             AccessTools.Method(typeof(ConsoleApp), "Literal", new System.Type[] { typeof(string) });
 
+        // Width of the usage column in EGG HELP; usages are padded to it before the description.
+        private const int HelpColumn = 20;
+
+        private delegate void EggHandler(ConsoleApp app, string[] parts);
+
+        private sealed class EggCommand
+        {
+            internal readonly string Name;
+            internal readonly bool HostOnly;
+            internal readonly EggHandler Run;
+            // Alternating usage/description strings printed by EGG HELP; an empty array keeps the
+            // command out of the listing.
+            internal readonly string[] Help;
+
+            internal EggCommand(string name, bool hostOnly, EggHandler run, params string[] help)
+            {
+                Name = name;
+                HostOnly = hostOnly;
+                Run = run;
+                Help = help;
+            }
+        }
+
         internal static bool Unlocked { get { return _unlocked; } }
 
         internal static void Init() { }
+
+        // One row per EGG subcommand, in the order EGG HELP lists them. The dispatcher runs the
+        // host check for HostOnly rows, so their handlers only run on the network server.
+        private static readonly EggCommand[] Commands =
+        {
+            new EggCommand("HELP", false, RunHelp),
+            new EggCommand("STATUS", false, RunStatus,
+                "EGG STATUS", "shell, decal and agitation state"),
+            new EggCommand("SHELL", true, RunShell,
+                "EGG SHELL [NAME]", "original, robin, redbird, phoenix, jade, alien, custom, random"),
+            new EggCommand("DECAL", true, RunDecal,
+                "EGG DECAL [1-4]", "force an alien/phoenix decal sheet",
+                "EGG DECAL ORIGINAL", "restore the game's default decal (usually none)"),
+            new EggCommand("AGITATE", true, RunAgitate,
+                "EGG AGITATE [PCT]", "raise egg agitation (default 20)"),
+            new EggCommand("TOSS", true, RunToss,
+                "EGG TOSS", "replace the egg now (no ending, no credits)"),
+            new EggCommand("UNLOCK", true, RunUnlock,
+                "EGG UNLOCK SHOP", "unlock the OVERTIME catalog now"),
+        };
 
         // Returns false when the command was ours and should not reach the game.
         internal static bool TryRun(ConsoleApp app, string command)
@@ -57,97 +100,91 @@
 
             Print(app, "FACS> " + trimmed);
 
-            switch (sub)
-            {
-                case "HELP":
-                    Print(app, "EGG STATUS          shell, decal and agitation state");
-                    Print(app, "EGG SHELL [NAME]    original, robin, redbird, phoenix, jade, alien, custom, random");
-                    Print(app, "EGG DECAL [1-4]     force an alien/phoenix decal sheet");
-                    Print(app, "EGG DECAL ORIGINAL  restore the game's default decal (usually none)");
-                    Print(app, "EGG AGITATE [PCT]   raise egg agitation (default 20)");
-                    Print(app, "EGG TOSS            replace the egg now (no ending, no credits)");
-                    break;
-                case "STATUS":
-                    Print(app, "palette:    " + (EggstendedPlayPlugin.ShellPalette?.Value ?? "robin"));
-                    Print(app, "active:     " + EggPalette.ActivePaletteName);
-                    Print(app, "decal:      " + EggDecals.LastApplied);
-                    Print(app, "agitation:  " + (AgitationManager.instance != null
-                        ? (AgitationManager.instance.Agitation01 * 100f).ToString("0") + "%" : "not in scene"));
-                    break;
-                case "SHELL":
-                    // A refused ServerCheck breaks out of the case, but the trailing blank line
-                    // and the false return still apply.
-                    if (!ServerCheck(app)) break;
-                    if (parts.Length < 3)
-                    {
-                        Print(app, "palettes: " + string.Join(", ", EggPalette.Presets));
-                        break;
-                    }
-                    // Arguments were upper-cased before the split, so they are lowered again to
-                    // match the preset names; "random" is accepted even though it is not in
-                    // Presets.
-                    string choice = parts[2].ToLowerInvariant();
-                    if (System.Array.IndexOf(EggPalette.Presets, choice) < 0 && choice != "random")
-                    {
-                        Print(app, "unknown palette. palettes: " + string.Join(", ", EggPalette.Presets));
-                        break;
-                    }
-                    // The choice is stored in the ShellPalette config value before ForceReapply
-                    // runs.
-                    EggstendedPlayPlugin.ShellPalette.Value = choice;
-                    string paletteMessage;
-                    Print(app, EggPalette.ForceReapply(out paletteMessage) ? paletteMessage : paletteMessage);
-                    break;
-                case "DECAL":
-                    if (!ServerCheck(app)) break;
-                    if (parts.Length > 2 && parts[2] == "ORIGINAL")
-                    {
-                        Print(app, EggDecals.ApplyOriginal());
-                    }
-                    else if (parts.Length > 2 && int.TryParse(parts[2], out int sheet))
-                    {
-                        EggDecals.Force(sheet - 1);
-                        Print(app, "decal forced: " + EggDecals.LastApplied);
-                    }
-                    else Print(app, "usage: EGG DECAL 1-4 | EGG DECAL ORIGINAL");
-                    break;
-                case "TOSS":
-                    if (!ServerCheck(app)) break;
-                    string tossMessage;
-                    Print(app, OvertimeFlow.ServerTossEgg(out tossMessage) ? tossMessage : tossMessage);
-                    break;
-                case "UNLOCK":
-                    if (!ServerCheck(app)) break;
-                    if (parts.Length > 2 && parts[2] == "SHOP")
-                    {
-                        Print(app, OvertimeWorkOrders.ForceUnlockShop()
-                            ? "OVERTIME catalog unlocked." : "OVERTIME catalog is disabled in the config.");
-                    }
-                    else Print(app, "usage: EGG UNLOCK SHOP");
-                    break;
-                case "AGITATE":
-                    if (!ServerCheck(app)) break;
-                    float pct = 20f;
-                    // The percentage is clamped to 1..100, taken of MaxAgitation, added to the
-                    // current level and capped at the max: with max 200 and current 50, "EGG
-                    // AGITATE 30" gives min(200, 50 + 60) = 110, printed as 55%.
-                    if (parts.Length > 2 && float.TryParse(parts[2], out float parsed)) pct = Mathf.Clamp(parsed, 1f, 100f);
-                    var am = AgitationManager.instance;
-                    if (am == null) { Print(app, "No AgitationManager in this scene."); break; }
-                    float target = Mathf.Min(am.MaxAgitation, am.Agitation + am.MaxAgitation * (pct / 100f));
-                    am.SetAgitation(target);
-                    Print(app, "Agitation -> " + (target / am.MaxAgitation * 100f).ToString("0") + "%.");
-                    break;
-                default:
-                    Print(app, "Unknown EGG command: " + sub);
-                    break;
-            }
+            // A refused host check skips the handler, but the trailing blank line and the false
+            // return still apply.
+            EggCommand entry = Find(sub);
+            if (entry == null) Print(app, "Unknown EGG command: " + sub);
+            else if (!entry.HostOnly || ServerCheck(app)) entry.Run(app, parts);
             // Every handled EGG command ends with a blank line and returns false, so the game's
             // ServerRun body is skipped.
             Print(app, "");
             return false;
         }
 
+        private static void RunStatus(ConsoleApp app, string[] parts)
+        {
+            Print(app, "palette:    " + (EggstendedPlayPlugin.ShellPalette?.Value ?? "robin"));
+            Print(app, "active:     " + EggPalette.ActivePaletteName);
+            Print(app, "decal:      " + EggDecals.LastApplied);
+            Print(app, "agitation:  " + (AgitationManager.instance != null
+                ? (AgitationManager.instance.Agitation01 * 100f).ToString("0") + "%" : "not in scene"));
+        }
+
+        private static void RunShell(ConsoleApp app, string[] parts)
+        {
+            if (parts.Length < 3)
+            {
+                Print(app, "palettes: " + string.Join(", ", EggPalette.Presets));
+                return;
+            }
+            // Arguments were upper-cased before the split, so they are lowered again to match the
+            // preset names; "random" is accepted even though it is not in Presets.
+            string choice = parts[2].ToLowerInvariant();
+            if (System.Array.IndexOf(EggPalette.Presets, choice) < 0 && choice != "random")
+            {
+                Print(app, "unknown palette. palettes: " + string.Join(", ", EggPalette.Presets));
+                return;
+            }
+            // The choice is stored in the ShellPalette config value before ForceReapply runs.
+            EggstendedPlayPlugin.ShellPalette.Value = choice;
+            string paletteMessage;
+            Print(app, EggPalette.ForceReapply(out paletteMessage) ? paletteMessage : paletteMessage);
+        }
+
+        private static void RunDecal(ConsoleApp app, string[] parts)
+        {
+            if (parts.Length > 2 && parts[2] == "ORIGINAL")
+            {
+                Print(app, EggDecals.ApplyOriginal());
+            }
+            else if (parts.Length > 2 && int.TryParse(parts[2], out int sheet))
+            {
+                EggDecals.Force(sheet - 1);
+                Print(app, "decal forced: " + EggDecals.LastApplied);
+            }
+            else Print(app, "usage: EGG DECAL 1-4 | EGG DECAL ORIGINAL");
+        }
+
+        private static void RunToss(ConsoleApp app, string[] parts)
+        {
+            string tossMessage;
+            Print(app, OvertimeFlow.ServerTossEgg(out tossMessage) ? tossMessage : tossMessage);
+        }
+
+        private static void RunUnlock(ConsoleApp app, string[] parts)
+        {
+            if (parts.Length > 2 && parts[2] == "SHOP")
+            {
+                Print(app, OvertimeWorkOrders.ForceUnlockShop()
+                    ? "OVERTIME catalog unlocked." : "OVERTIME catalog is disabled in the config.");
+            }
+            else Print(app, "usage: EGG UNLOCK SHOP");
+        }
+
+        private static void RunAgitate(ConsoleApp app, string[] parts)
+        {
+            float pct = 20f;
+            // The percentage is clamped to 1..100, taken of MaxAgitation, added to the current
+            // level and capped at the max: with max 200 and current 50, "EGG AGITATE 30" gives
+            // min(200, 50 + 60) = 110, printed as 55%.
+            if (parts.Length > 2 && float.TryParse(parts[2], out float parsed)) pct = Mathf.Clamp(parsed, 1f, 100f);
+            var am = AgitationManager.instance;
+            if (am == null) { Print(app, "No AgitationManager in this scene."); return; }
+            float target = Mathf.Min(am.MaxAgitation, am.Agitation + am.MaxAgitation * (pct / 100f));
+            am.SetAgitation(target);
+            Print(app, "Agitation -> " + (target / am.MaxAgitation * 100f).ToString("0") + "%.");
+        }
+
         private static bool ServerCheck(ConsoleApp app)
         {
             if (!NetworkServer.active)
@@ -156,6 +193,28 @@
                 return false;
             }
             return true;
+        }
+
+        private static EggCommand Find(string name)
+        {
+            foreach (EggCommand cmd in Commands)
+                if (cmd.Name == name) return cmd;
+            return null;
+        }
+
+        private static void RunHelp(ConsoleApp app, string[] parts)
+        {
+            // "EGG HELP DECAL" narrows the listing to one command; an unknown name, or one with
+            // no help lines, prints the full list instead.
+            EggCommand only = parts.Length > 2 ? Find(parts[2]) : null;
+            if (only != null && only.Help.Length == 0) only = null;
+            foreach (EggCommand cmd in Commands)
+            {
+                if (only != null && cmd != only) continue;
+                for (int i = 0; i + 1 < cmd.Help.Length; i += 2)
+                    Print(app, cmd.Help[i].PadRight(HelpColumn) + cmd.Help[i + 1]
+                        + (cmd.HostOnly ? "  [host]" : ""));
+            }
         }
 
         private static void Print(ConsoleApp app, string text)
